Most of the bindable properties that GfEntry registers are plain one-way values, yet each registration spells out the same owner type and binding mode, and often an explicit null default. What differs between them (name, type, default) is hard to pick out, and a slip in the repeated part is easy to miss; MaxLength, registered with int as its owner, shows how that looks. Please state the shared part once for the plain one-way properties. Every property must keep its current name, type, owner, default and binding mode, including MaxLength, whose odd owner should be pointed out in the source.

Seventeen of the registrations I am looking at have exactly the same shape: a call to BindableProperty.Create with a name, a value type, typeof(GfEntry), a default and BindingMode.OneWay, and nothing after that. Only the name, the value type and the default carry information. Ten of the seventeen pass null as the default, so for those even the fourth argument is noise. The lines are long, and the two repeated arguments sit on either side of the default, which is the one thing a reader may want to compare.

The repetition also hides mistakes. MaxLengthProperty sits between IsSpellCheckEnabledProperty and IsReadOnlyProperty and looks like them, but its third argument is typeof(int), not typeof(GfEntry). It is almost certainly a slip, because the value type appears twice in a row. When the owner is typed by hand on every line, nothing makes that stand out. If the owner is written in one place, a property that departs from it has to do so visibly.

So I want a small private generic method, CreateOneWayProperty, that takes the value type as its type argument, the name, and an optional default, and makes the same Create call with typeof(GfEntry) and BindingMode.OneWay. The assignments stay in the static constructor, which matters if the fields are readonly, as they probably are: only the right-hand side changes. Looping over a table of names and types would be shorter still, but each result has to land in its own static field, so a loop would need a lookup afterwards and would read worse than one assignment per property.

I keep the method narrow on purpose. EntryModeProperty uses BindingMode.OneTime and a change callback, IsTextPredictionEnabledProperty is OneTime as well, and KeyboardProperty passes a coerce delegate. Adding optional parameters for mode, callback and coercion would only rebuild the signature of Create under another name. Those three registrations say something specific and are better left calling Create directly, so that a direct call becomes a hint that the property is special.

The type of the default parameter needs care. A TValue parameter would look tidier, but HorizontalTextAlignmentProperty and VerticalTextAlignmentProperty register TextAlignment, an enum, with null as the default. With a TValue parameter the method would pass a boxed enum value for them, and what Create receives would change. With an object parameter that defaults to null, they hand over null just as they do today. The cost is that the compiler does not check the default against the value type, but Create takes an object too, so nothing is lost.

Two examples show that the outcome is the same. HintProperty today calls Create with "Hint", typeof(string), typeof(GfEntry), null and OneWay; afterwards CreateOneWayProperty<string>("Hint") fills in null for the default and makes that same call. PlaceholderColorProperty today passes "PlaceholderColor", typeof(Color), typeof(GfEntry), Color.Default and OneWay; afterwards the name, Color as type argument and Color.Default go in, and the identical five values reach Create. I keep the non-null defaults explicit, including false for IsPassword and IsReadOnly, because an omitted argument means null here and not the default of the type.

MaxLengthProperty is the one plain one-way registration that I do not move. Sending it through the method would change its declaring type from int to GfEntry, and that is a change in what is registered, not a tidy-up. It probably deserves correcting, but separately, once someone has checked what relies on it. I put a short comment above it so that the next reader does not convert it in passing. As for callers, MainResources sets PlaceholderColorProperty in a style and JobDataView binds ItemsSourceProperty without giving a mode, so it depends on the registered default mode. Both keep the same field and the same metadata.

A test should pin that metadata and not the method. For each of the seventeen properties it can compare PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode with a table of values recorded from the present registrations. The rows most worth having are the two alignments, where the null default could shift, TextTransform and ReturnType as enums with an explicit default, and IsSpellCheckEnabled, whose default is true. A further row should hold MaxLength to int.MaxValue and to its present declaring type, so that a later correction is a deliberate one.

@@ -21,7 +21,7 @@
     /// </summary>
     static GfEntry()
     {
-        DateFormatProperty = BindableProperty.Create("DateFormat", typeof(string), typeof(GfEntry), null, BindingMode.OneWay);
+        DateFormatProperty = CreateOneWayProperty<string>("DateFormat");
 
         // The callback ignores the old and new values, so SelectedItemChanged has to read the
         // current state from the instance itself.
@@ -34,25 +34,25 @@
         // a direct set, runs ComboBoxModeCallBack, but leaving the default None fires nothing.
         EntryModeProperty = BindableProperty.Create("EntryMode", typeof(EntryMode), typeof(GfEntry), EntryMode.None, BindingMode.OneTime, null, ComboBoxModeCallBack);
 
-        TailImageSourceProperty = BindableProperty.Create("TailImageSource", typeof(string), typeof(GfEntry), null, BindingMode.OneWay);
+        TailImageSourceProperty = CreateOneWayProperty<string>("TailImageSource");
 
-        ReturnTypeProperty = BindableProperty.Create("ReturnType", typeof(ReturnType), typeof(GfEntry), ReturnType.Default, BindingMode.OneWay);
+        ReturnTypeProperty = CreateOneWayProperty<ReturnType>("ReturnType", ReturnType.Default);
 
-        ReturnCommandProperty = BindableProperty.Create("ReturnCommand", typeof(ICommand), typeof(GfEntry), null, BindingMode.OneWay);
+        ReturnCommandProperty = CreateOneWayProperty<ICommand>("ReturnCommand");
 
-        ReturnCommandParameterProperty = BindableProperty.Create("ReturnCommandParameter", typeof(object), typeof(GfEntry), null, BindingMode.OneWay);
+        ReturnCommandParameterProperty = CreateOneWayProperty<object>("ReturnCommandParameter");
 
-        PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(GfEntry), null, BindingMode.OneWay);
+        PlaceholderProperty = CreateOneWayProperty<string>("Placeholder");
 
-        PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(GfEntry), Color.Default, BindingMode.OneWay);
+        PlaceholderColorProperty = CreateOneWayProperty<Color>("PlaceholderColor", Color.Default);
 
-        IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(GfEntry), false, BindingMode.OneWay);
+        IsPasswordProperty = CreateOneWayProperty<bool>("IsPassword", false);
 
-        HintProperty = BindableProperty.Create("Hint", typeof(string), typeof(GfEntry), null, BindingMode.OneWay);
+        HintProperty = CreateOneWayProperty<string>("Hint");
 
-        ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(GfEntry), null, BindingMode.OneWay);
+        ItemsSourceProperty = CreateOneWayProperty<IList>("ItemsSource");
 
-        ErrorProperty = BindableProperty.Create("Error", typeof(string), typeof(GfEntry), null, BindingMode.OneWay);
+        ErrorProperty = CreateOneWayProperty<string>("Error");
 
         // Both values are cast to string, and either may be null because the default is null. A
         // first set from null to "a" calls OnTextChanged(null, "a").
@@ -61,11 +61,11 @@
             ((GfEntry)bindable).OnTextChanged((string)oldValue, (string)newValue);
         });
 
-        HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(GfEntry), null, BindingMode.OneWay);
+        HorizontalTextAlignmentProperty = CreateOneWayProperty<TextAlignment>("HorizontalTextAlignment");
 
-        VerticalTextAlignmentProperty = BindableProperty.Create("VerticalTextAlignment", typeof(TextAlignment), typeof(GfEntry), null, BindingMode.OneWay);
+        VerticalTextAlignmentProperty = CreateOneWayProperty<TextAlignment>("VerticalTextAlignment");
 
-        TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(GfEntry), Color.Default, BindingMode.OneWay);
+        TextColorProperty = CreateOneWayProperty<Color>("TextColor", Color.Default);
 
         // Prediction is on by default, and a OneTime binding applies only its first source value.
         IsTextPredictionEnabledProperty = BindableProperty.Create("IsTextPredictionEnabled", typeof(bool), typeof(GfEntry), true, BindingMode.OneTime);
@@ -83,12 +83,23 @@
         // property never yields null.
         KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(GfEntry), Keyboard.Default, BindingMode.OneWay, null, null, null, (BindableObject o, object v) => (Keyboard)v ?? Keyboard.Default);
 
-        IsSpellCheckEnabledProperty = BindableProperty.Create("IsSpellCheckEnabled", typeof(bool), typeof(GfEntry), true, BindingMode.OneWay);
+        IsSpellCheckEnabledProperty = CreateOneWayProperty<bool>("IsSpellCheckEnabled", true);
 
+        // Registered directly because its declaring type is int, not GfEntry.
         MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(int), int.MaxValue, BindingMode.OneWay);
 
-        IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(GfEntry), false, BindingMode.OneWay);
+        IsReadOnlyProperty = CreateOneWayProperty<bool>("IsReadOnly", false);
 
-        TextTransformProperty = BindableProperty.Create("TextTransform", typeof(TextTransform), typeof(GfEntry), TextTransform.Default, BindingMode.OneWay);
+        TextTransformProperty = CreateOneWayProperty<TextTransform>("TextTransform", TextTransform.Default);
+    }
+
+    /// <summary>
+    /// Registers a one-way property of this control that only carries a value, with no validation,
+    /// change callback or coercion. The default is an object, not a TValue, so that null reaches
+    /// the registration unchanged even for a value type such as TextAlignment.
+    /// </summary>
+    private static BindableProperty CreateOneWayProperty<TValue>(string name, object defaultValue = null)
+    {
+        return BindableProperty.Create(name, typeof(TValue), typeof(GfEntry), defaultValue, BindingMode.OneWay);
     }
 }
